The seven tree sections in the right-hand column always split its height equally. An operator working with cameras gets the same narrow strip for that tree as for six others that may not be needed, and the tick box in each section header does nothing to make room.

Let the header tick box fold a section down to its header and open it again, with the remaining open sections taking the freed height. Let operators drag the boundary between two adjacent open sections, and double-click it to return to equal heights. All sections should start open, and search text and tree contents must survive folding.

Each of the seven sections goes into gTree through the same pair of calls: BuildSection assembles header, search row and tree inside a border, and AddRow puts that border in a row of height one star. Seven rows of equal weight mean seven equal strips, whatever the operator is doing. Nothing in these lines ever changes a row height after it is set.

Some numbers show how tight this gets. If the sections have 350 units between them, each gets 50. Out of that come the header and the search row, both Auto height, and the tree has only the star row that remains. That is perhaps one line of a camera list, while six other sections hold the same 50 units whether or not anyone looks at them.

The check boxes ch01 to ch07 sit at the front of each header, and the lines around the calls create them with a name and nothing more. They are the natural control for folding. Another part of the class may read or set them, so that still has to be checked, because they now start ticked, where a new CheckBox starts unticked.

I put the behaviour in one helper, AddSection, which takes over from the AddRow and BuildSection pair at all seven places. It receives the check box as an explicit argument. Digging it out of the header panel would work today, but it would break quietly as soon as somebody reorders a header. BuildSection itself stays as it is and still only assembles the contents.

WPF's Expander is the obvious alternative. I decide against it because it brings its own header and arrow beside the existing check box and buttons, and because it does not solve the height problem: an Expander in a star row keeps the whole strip when it is closed. The row height has to change in any case, and once it does, hiding the content grid is all that remains to be done.

Folding therefore does two things: it collapses the content grid and switches the section's row to Auto. Inside the section the content occupies a star row, and with its only child collapsed and the outer row Auto, that row measures to nothing, so only the header is left. The controls are hidden and never rebuilt, so search text, ordering choice and tree items stay where they are.

With 350 units and five sections folded at 28 each, 140 go to the folded headers and 210 remain, so the two open sections get 105 each where they now get 50. If a header naturally needs more than 28, the folded row takes that height and the open ones get correspondingly less.

For dragging I use GridSplitter. It could have a row of its own between sections, but that would shift the row index of every section after the first, and other code in the class might address those rows. I place it at the top of the lower section's row with PreviousAndCurrent behaviour, and give that section's border a top margin of the same height so the two do not overlap. There is still exactly one row per section.

The first section must have no splitter, since there is nothing above it to trade height with. AddSection decides this by checking whether the preceding row is a star row. The rows placed in gTree ahead of the sections are probably all Auto, which I confirm before relying on it. The alternative is a flag at each call, which is one more thing to get wrong when a section is added.

The subtle point is what weight a reopened section gets. When a splitter moves, WPF rewrites the star rows using their actual heights as weights. Take the two open sections at 105 each and drag 40 units from one to the other: the rows become 145 and 65 star. Reopening a third section with its old weight of one would give it about one unit out of 238, so it would sit at its minimum height and look broken.

I give the reopened section the average weight of the sections open at that moment. In the example that is 105, and the 238 units left beside four folded headers divide into roughly 110, 49 and 79. If nobody has dragged anything, the average is one and the section returns to exactly its former share. If every section is folded, the weight falls back to one. The cost is that a section's own dragged height is not remembered across folding; remembering it would mean rescaling stored weights after every drag, which seems too much machinery for the gain.

A splitter next to a folded section must not act, because dragging it would give the Auto row a fixed height and open a blank gap under the header. After each fold or unfold I recompute IsEnabled for every splitter from the two rows it separates. Two open sections with a folded one between them consequently cannot trade height directly, which I accept. Double-clicking an enabled splitter sets all open rows back to one star, since dragging by eye never quite gets back to equal.

Each section row also gets a minimum height of 28, so that a drag cannot squeeze a header out of reach. I keep it small on purpose: seven times 28 is 196, and below that the rows stop shrinking and the lowest ones are cut off. A more comfortable minimum such as 60 would need 420 units and could cut off sections in an ordinary window. The ticked state is set before the handlers are attached, so building the screen triggers no fold logic. The constructor calls InitializeComponent and the main window simply creates the control, and neither needs to change.

A test on an STA thread can build the control's grid and pin the essentials: seven star rows of weight one, all boxes ticked and six splitters at the start; unticking ch02 makes its row Auto, hides gDevice and disables the splitters on both sides; ticking it again restores weight one and enables them. A second case sets two open rows to 145 and 65, reopens a third and expects 105. A third folds everything, reopens one section and expects weight one. Text typed into cameraSearchTextbox should still be there after a round trip.

@@ -563,8 +563,8 @@
 			layoutSearchButton = new ToggleButton { Name = "layoutSearchButton" };
 			layoutSearchButton.Click += layoutSearchButton_Click;
 			treeviewMonitorLayout = new VMM.Infrastructure.EnhancedTreeView { Name = "treeviewMonitorLayout" };
-			AddRow(gTree, BuildSection(brMonitorLayout, gMonitorLayout, Row(ch01, buttonNewMonitorLayout, buttonDeleteMonitorLayout),
-				monitorlayoutSearchTextbox, layoutSearchOrderingCombobox, layoutSearchButton, null, treeviewMonitorLayout), new GridLength(1, GridUnitType.Star));
+			AddSection(gTree, ch01, brMonitorLayout, gMonitorLayout, Row(ch01, buttonNewMonitorLayout, buttonDeleteMonitorLayout),
+				monitorlayoutSearchTextbox, layoutSearchOrderingCombobox, layoutSearchButton, null, treeviewMonitorLayout);
 
 			brDevice = new Border { Name = "brDevice" };
 			ch02 = new CheckBox { Name = "ch02" };
@@ -581,9 +581,9 @@
 			cameraSearchUnassignedRadioButton = new RadioButton { Name = "cameraSearchUnassignedRadioButton" };
 			cameraSearchUnassignedRadioButton.Checked += cameraSearchOptionAsginRadio_Checked;
 			treeviewDeviceCamera = new VMM.Infrastructure.EnhancedTreeView { Name = "treeviewDeviceCamera" };
-			AddRow(gTree, BuildSection(brDevice, gDevice, Row(ch02),
+			AddSection(gTree, ch02, brDevice, gDevice, Row(ch02),
 				cameraSearchTextbox, cameraSearchOrderingCombobox, cameraSearchButton,
-				Row(cameraSearchAllRadioButton, cameraSearchUnassignedRadioButton), treeviewDeviceCamera), new GridLength(1, GridUnitType.Star));
+				Row(cameraSearchAllRadioButton, cameraSearchUnassignedRadioButton), treeviewDeviceCamera);
 
 			brMonitorSequence = new Border { Name = "brMonitorSequence" };
 			ch03 = new CheckBox { Name = "ch03" };
@@ -596,8 +596,8 @@
 			mseqSearchButton = new ToggleButton { Name = "mseqSearchButton" };
 			mseqSearchButton.Click += mseqSearchButton_Click;
 			treeviewMSeq = new VMM.Infrastructure.EnhancedTreeView { Name = "treeviewMSeq" };
-			AddRow(gTree, BuildSection(brMonitorSequence, gMonitorSequence, Row(ch03),
-				mseqSearchTextbox, mseqSearchOrderingComboBox, mseqSearchButton, null, treeviewMSeq), new GridLength(1, GridUnitType.Star));
+			AddSection(gTree, ch03, brMonitorSequence, gMonitorSequence, Row(ch03),
+				mseqSearchTextbox, mseqSearchOrderingComboBox, mseqSearchButton, null, treeviewMSeq);
 
 			brMonitorSpot = new Border { Name = "brMonitorSpot" };
 			ch04 = new CheckBox { Name = "ch04" };
@@ -610,8 +610,8 @@
 			monitorSpotSearchButton = new ToggleButton { Name = "monitorSpotSearchButton" };
 			monitorSpotSearchButton.Click += monitorSpotSearchButton_Click;
 			treeviewMonitorSpot = new VMM.Infrastructure.EnhancedTreeView { Name = "treeviewMonitorSpot" };
-			AddRow(gTree, BuildSection(brMonitorSpot, gMonitorSpot, Row(ch04),
-				monitorSpotSearchTextbox, monitorSpotSearchOrderingComboBox, monitorSpotSearchButton, null, treeviewMonitorSpot), new GridLength(1, GridUnitType.Star));
+			AddSection(gTree, ch04, brMonitorSpot, gMonitorSpot, Row(ch04),
+				monitorSpotSearchTextbox, monitorSpotSearchOrderingComboBox, monitorSpotSearchButton, null, treeviewMonitorSpot);
 
 			brTileSpot = new Border { Name = "brTileSpot" };
 			ch05 = new CheckBox { Name = "ch05" };
@@ -624,8 +624,8 @@
 			tileSpotSearchButton = new ToggleButton { Name = "tileSpotSearchButton" };
 			tileSpotSearchButton.Click += tileSpotSearchButton_Click;
 			treeviewTileSpot = new VMM.Infrastructure.EnhancedTreeView { Name = "treeviewTileSpot" };
-			AddRow(gTree, BuildSection(brTileSpot, gTileSpot, Row(ch05),
-				tileSpotSearchTextbox, tileSpotSearchOrderingComboBox, tileSpotSearchButton, null, treeviewTileSpot), new GridLength(1, GridUnitType.Star));
+			AddSection(gTree, ch05, brTileSpot, gTileSpot, Row(ch05),
+				tileSpotSearchTextbox, tileSpotSearchOrderingComboBox, tileSpotSearchButton, null, treeviewTileSpot);
 
 			brNetPC = new Border { Name = "brNetPC" };
 			ch06 = new CheckBox { Name = "ch06" };
@@ -642,8 +642,8 @@
 			NetPCSearchButton = new ToggleButton { Name = "NetPCSearchButton" };
 			NetPCSearchButton.Click += NetPCSearchButton_Click;
 			treeviewNetPC = new VMM.Infrastructure.EnhancedTreeView { Name = "treeviewNetPC" };
-			AddRow(gTree, BuildSection(brNetPC, gNetPC, Row(ch06, buttonNewNetPC, buttonDeleteNetPC),
-				NetPCSearchTextbox, comboboxNetPCSearchOrdering, NetPCSearchButton, null, treeviewNetPC), new GridLength(1, GridUnitType.Star));
+			AddSection(gTree, ch06, brNetPC, gNetPC, Row(ch06, buttonNewNetPC, buttonDeleteNetPC),
+				NetPCSearchTextbox, comboboxNetPCSearchOrdering, NetPCSearchButton, null, treeviewNetPC);
 
 			brAPP = new Border { Name = "brAPP" };
 			ch07 = new CheckBox { Name = "ch07" };
@@ -660,8 +660,8 @@
 			APPSearchButton = new ToggleButton { Name = "APPSearchButton" };
 			APPSearchButton.Click += APPSearchButton_Click;
 			treeviewAPP = new VMM.Infrastructure.EnhancedTreeView { Name = "treeviewAPP" };
-			AddRow(gTree, BuildSection(brAPP, gAPP, Row(ch07, buttonNewAPP, buttonDeleteAPP),
-				APPSearchTextbox, comboboxAPPSearchOrdering, APPSearchButton, null, treeviewAPP), new GridLength(1, GridUnitType.Star));
+			AddSection(gTree, ch07, brAPP, gAPP, Row(ch07, buttonNewAPP, buttonDeleteAPP),
+				APPSearchTextbox, comboboxAPPSearchOrdering, APPSearchButton, null, treeviewAPP);
 
 			AddRow(rightGrid, gTree, new GridLength(1, GridUnitType.Star));
 
@@ -767,6 +767,119 @@
 			border.Child = section;
 			return border;
 		}
+
+		/// <summary>
+		/// Height of the drag bar above every section except the first.
+		/// </summary>
+		private const double SECTION_SPLITTER_HEIGHT = 4;
+		/// <summary>
+		/// Lowest height of a section row, so that dragging cannot hide a section's header.
+		/// </summary>
+		private const double SECTION_MIN_HEIGHT = 28;
+
+		/// <summary>
+		/// Builds a section, appends it to the sections grid as an open star row and lets the
+		/// toggle fold it down to its header. Open sections have star rows and folded ones Auto
+		/// rows; the other section helpers rely on that to tell them apart.
+		/// </summary>
+		private static void AddSection(Grid sections, CheckBox toggle, Border border, Grid content, UIElement header, TextBox searchTextbox, ComboBox orderingCombobox, ToggleButton searchButton, UIElement options, UIElement tree)
+		{
+			AddRow(sections, BuildSection(border, content, header, searchTextbox, orderingCombobox, searchButton, options, tree), new GridLength(1, GridUnitType.Star));
+			int index = sections.RowDefinitions.Count - 1;
+			RowDefinition row = sections.RowDefinitions[index];
+			row.MinHeight = SECTION_MIN_HEIGHT;
+
+			// Only a star row above is another section; the first section gets no drag bar.
+			if (index > 0 && sections.RowDefinitions[index - 1].Height.IsStar)
+			{
+				border.Margin = new Thickness(0, SECTION_SPLITTER_HEIGHT, 0, 0);
+				AddSectionSplitter(sections, index);
+			}
+
+			// Ticked before the handlers are attached, so building the screen folds nothing.
+			toggle.IsChecked = true;
+			toggle.Checked += delegate { ExpandSection(sections, row, content); };
+			toggle.Unchecked += delegate { CollapseSection(sections, row, content); };
+		}
+
+		/// <summary>
+		/// Puts a drag bar at the top of the given row, sharing the row with its section so that
+		/// every section keeps exactly one row. Double-clicking the bar evens out the heights.
+		/// </summary>
+		private static void AddSectionSplitter(Grid sections, int index)
+		{
+			GridSplitter splitter = new GridSplitter
+			{
+				Height = SECTION_SPLITTER_HEIGHT,
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				VerticalAlignment = VerticalAlignment.Top,
+				ResizeDirection = GridResizeDirection.Rows,
+				ResizeBehavior = GridResizeBehavior.PreviousAndCurrent
+			};
+			splitter.MouseDoubleClick += delegate { EvenOutSections(sections); };
+			Grid.SetRow(splitter, index);
+			sections.Children.Add(splitter);
+		}
+
+		/// <summary>
+		/// Hides the content and shrinks the row to the header; the open sections share the rest.
+		/// </summary>
+		private static void CollapseSection(Grid sections, RowDefinition row, Grid content)
+		{
+			content.Visibility = Visibility.Collapsed;
+			row.Height = GridLength.Auto;
+			UpdateSectionSplitters(sections);
+		}
+
+		/// <summary>
+		/// Shows the content again and gives the row the average weight of the open sections. A
+		/// drag turns star weights into pixel-sized numbers, so a fixed weight of 1 could leave
+		/// the reopened section with almost no height.
+		/// </summary>
+		private static void ExpandSection(Grid sections, RowDefinition row, Grid content)
+		{
+			double total = 0;
+			int count = 0;
+			foreach (RowDefinition other in sections.RowDefinitions)
+			{
+				if (other != row && other.Height.IsStar)
+				{
+					total += other.Height.Value;
+					count++;
+				}
+			}
+			row.Height = new GridLength(count > 0 ? total / count : 1, GridUnitType.Star);
+			content.Visibility = Visibility.Visible;
+			UpdateSectionSplitters(sections);
+		}
+
+		/// <summary>
+		/// Gives every open section the same height again and leaves folded ones alone.
+		/// </summary>
+		private static void EvenOutSections(Grid sections)
+		{
+			foreach (RowDefinition row in sections.RowDefinitions)
+			{
+				if (row.Height.IsStar)
+					row.Height = new GridLength(1, GridUnitType.Star);
+			}
+		}
+
+		/// <summary>
+		/// Enables a drag bar only while the sections on both sides are open. Dragging next to a
+		/// folded section would give its Auto row a fixed height and leave a blank gap.
+		/// </summary>
+		private static void UpdateSectionSplitters(Grid sections)
+		{
+			foreach (UIElement element in sections.Children)
+			{
+				GridSplitter splitter = element as GridSplitter;
+				if (splitter == null)
+					continue;
+				int index = Grid.GetRow(splitter);
+				splitter.IsEnabled = sections.RowDefinitions[index - 1].Height.IsStar && sections.RowDefinitions[index].Height.IsStar;
+			}
+		}
 		#endregion
 	}
 }
